When exit orders are built in the ignore-null mode, any order that has no value is silently left out of the request. The caller gets back only the JSON text, so it cannot tell that a position it asked to close was never sent, or which one it was. After building the request, callers should be able to ask the service which exit orders were left out, in their original order, and get an empty answer when nothing was. The request text must stay exactly as it is in both modes.

In the ignore-null mode, ToJson walks the exit orders and moves on to the next one as soon as HasValue is false. Such an element gets no array entry at all, not even an empty object, and nothing else records that it was passed over. The method returns a string, so the only trace of the omission is something missing from that string. For an order that is meant to close a position, that is a poor way to find out.

This is not a corner of the class that nobody reaches. The calling code in JsonData.cs assigns a list to ExitOrderDtos and calls ToJson(true), which is the mode that skips. Afterwards it reads OrderIdsCnt and OrderIds from the same object. Those members describe the reply, and neither says which of the requested exits never went out. I want the service to answer that itself, because it is the one making the decision.

A caller could run its own pass over the list and test HasValue, but then the skipping rule lives in two places. The caller would also have to remember that the rule applies only when the argument is true. If the rule changes later, the two would drift apart without any error. Throwing on an order without a value is the other obvious route, but it would break callers that rely on such elements being dropped. Recording the decision at the point where it is made avoids both problems.

So I add a read-only property, SkippedExitOrders, and the skip branch appends the element to its list just before the continue. I keep the ExitOrder objects and not only their position IDs. The caller can then get at the ID and anything else it needs for a message, and elements whose position IDs are null or equal stay distinguishable. There is no setter, since the list is a result of ToJson and nothing a caller should supply.

The list has to belong to one call. If it were only ever appended to, building the JSON twice from the same object would report each omission twice. I therefore assign a fresh list at the top of ToJson, before the mode is tested. That one assignment covers both modes, and it also covers a call with no exit orders set. Creating a new list instead of clearing the old one means a caller that kept the earlier result does not see it change. If building fails partway with an exception, the list holds only what that attempt had skipped so far, never leftovers from a previous call. The field starts as an empty list, so reading the property before any call is safe as well.

Take three exit orders A, B and C where only B has HasValue false. Today ToJson(true) gives a two-element array for A and C, and the caller learns nothing about B. With the change the array is still A and C, and SkippedExitOrders holds exactly B. ToJson(false) on the same object writes all three, and the property is then empty, because that mode skips nothing. If all three lack a value, ToJson(true) leaves A, B and C in the property in that order, which tells the caller that no exit order was written.

The JSON itself does not move: the new statements touch neither the wrapping object nor the array entries, and the condition for skipping is untouched. The one new side effect is that ToJson now replaces this list on each call, so I say so in the property's description. The header comment should mention the new result too, and the example beside the mode test can say where the dropped order ends up. Existing callers need no change, though one that wants to warn the user has to start reading the property.

A test should pin the mixed case with its order, and compare the returned text with what is produced today. It should also call ToJson(true) twice on one object and expect B once, then call ToJson(false) and expect an empty list. A last check reads the property on a new object and expects an empty list, not null.

@@ -4,7 +4,8 @@
  * object per ExitOrder. Each of those objects holds the position ID plus a first and a second
  * nested order object. ParseJson fills OperationNumber, OrderIdsCnt and OrderIds. Callers set
  * SessionId, CancelOtherOrder and ExitOrderDtos before ToJson and read the parsed members
- * afterwards; no field is both sent and parsed.
+ * afterwards; no field is both sent and parsed. In the ignore-null mode ToJson leaves out the exit
+ * orders that have no value; SkippedExitOrders tells the caller which ones those were.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// The elements of ExitOrderDtos that the last ToJson call left out of the request because
+        /// their HasValue was false, in list order. Only the ignore-null mode skips elements, so
+        /// this is empty after a call in the other mode, and also before the first call. Each
+        /// ToJson call stores a new list here; a list read earlier is not changed by it.
+        /// </summary>
+        public List<ExitOrder> SkippedExitOrders
+        {
+            get
+            {
+                return skippedExitOrders;
+            }
+        }
+
         public string OperationNumber
         {
             get
@@ -105,6 +120,9 @@
 
         //仮送建玉注文情報
         private List<ExitOrder> exitOrderDtos;
+
+        //送信対象外となった建玉注文情報
+        private List<ExitOrder> skippedExitOrders = new List<ExitOrder>();
 
         /// <summary>
         /// 取引レートにあたるもの
@@ -207,10 +225,16 @@
         {
             //　Json文字列生成
             JObject wrappingItem = new JObject();
+
+            // Replaced before the mode is tested, so the result of an earlier call never remains,
+            // whichever mode is used and even when no exit orders are set.
+            skippedExitOrders = new List<ExitOrder>();
+
             // The modes differ in three ways: null session ID and cancel value are dropped,
             // elements whose HasValue is false are skipped, and a null AcceptSpread is left out.
             // For example, with three exit orders of which one has HasValue false, true yields a
-            // two-element array and false yields all three.
+            // two-element array and puts the third order into SkippedExitOrders, while false
+            // yields all three and leaves SkippedExitOrders empty.
             if (ignoreNullValue)
             {
                 if (_sessionId != null)
@@ -233,6 +257,8 @@
                         // Skipped elements produce no array entry at all, not an empty object.
                         if (!val1.HasValue)
                         {
+                            // Kept for the caller, who cannot see the omission in the JSON text.
+                            skippedExitOrders.Add(val1);
                             continue;
                         }
                         JObject arrayItem1 = new JObject();
